Camera views read the management URL and the "management enabled" flag on every binding refresh, and each read rebuilds the URL by substituting the camera's address into the stored template, allocating new strings each time. The enabled flag even performs that substitution only to test for emptiness. Reads should return a value worked out beforehand, with the same results as today whichever order the address and template are set in.

Today the CameraManagementUrl getter does all its work at read time. When both _cameraIP and a non-empty template are present, it calls IPAddress.ToString() and then string.Replace on the template, so every read produces fresh strings. IsManagementEnabled has no storage of its own and goes through that same getter, so a view bound to both properties pays for the substitution twice per refresh just to test one of them for emptiness. These are data-bound properties that a camera list re-reads frequently, and the inputs change only when one of two setters runs. The substitution therefore belongs at write time.

I will keep a second field holding the resolved URL and rebuild it in a small private method whenever either input changes: from the CameraManagementUrl setter and from the CameraIP setter. The getter then returns that field. The method keeps the existing rule exactly: substitute only when the address is non-null and the template is non-empty, otherwise hand back the stored text unchanged. I prefer this to lazily computing on first read with a dirty flag. A null result is legitimate when no template is set, so a lazy cache would need an extra flag to tell "not yet computed" apart from "null". The eager version is simpler, and both setters already exist as the natural trigger points. For IsManagementEnabled I will skip the URL entirely and test _cameraManagementUrl directly. As the current comment already notes, substituting a non-empty address never empties the text, so the result is identical and no string is built at all.

Take a template of "http://{ip}/setup" and an address of 10.0.0.5. Under the present lines, each read of CameraManagementUrl returns a newly built "http://10.0.0.5/setup", and each read of IsManagementEnabled builds that string and throws it away before returning true. Under the new lines the string is built once when the second of the two values is set. Reads return the same "http://10.0.0.5/setup", and IsManagementEnabled returns true without building anything. If the template is set while CameraIP is still null, the resolved value is the raw template with "{ip}" in it, as it is today. When the address arrives later, the CameraIP setter rebuilds it, so the order of assignment does not matter. With neither value set, the new field starts null, matching the null the getter returns today.

One edge case is that the cached text follows assignments to CameraIP, not mutation of the IPAddress instance itself, for example a changed ScopeId. Callers probably always assign a new address, but a test should check this. I am not adding a CameraManagementUrl notification to the CameraIP setter, because today's code raises none there and this change is about cost, not notification behaviour.

The file header and the IsManagementEnabled comment both describe the getter doing the substitution, so I will reword them. Tests should cover setting the template before the address and after it, a null address leaving "{ip}" untouched, an empty or null template, and IsManagementEnabled being true for a non-empty template with or without an address.

@@ -2,9 +2,10 @@
  * Holds one camera's identity, brand, type, network address, credentials, status, PTZ flag and
  * video source, for binding to views. Most setters raise a Caliburn.Micro property-change
  * notification so bound views re-read the value, but IsAudio is a plain auto-property and raises
- * none. The management URL is stored as a template, and its getter puts the camera's address in
- * place of "{ip}". IsManagementEnabled has no storage of its own and is computed from that getter.
- * For that reason the URL setter notifies both properties.
+ * none. The management URL is stored as a template, and the camera's address is put in place of
+ * "{ip}" whenever the template or the address is set, so reads just return the prepared text.
+ * IsManagementEnabled has no storage of its own and is computed from the stored template. For
+ * that reason the URL setter notifies both properties.
  */
 using System;
 using System.Net;
@@ -91,6 +92,9 @@
             set 
             {
                 _cameraIP = value;
+                // The resolved management URL embeds this address, so it is rebuilt here rather
+                // than on every read.
+                ResolveManagementUrl();
                 NotifyOfPropertyChange(() => CameraIP);
             }
         }
@@ -124,6 +128,9 @@
         }
 
         private string _cameraManagementUrl;
+        // Template with "{ip}" already replaced by the current address; kept in step by the
+        // CameraIP and CameraManagementUrl setters so reads do no string work.
+        private string _resolvedManagementUrl;
         /// <summary>
         /// URL to website where camera can be managed (typically the camera's home page)
         /// </summary>
@@ -131,21 +138,12 @@
         {
             get 
             {
-                // Substitution happens only when both an address and a non-empty template exist;
-                // otherwise the stored text is returned unchanged. For example, with CameraIP set,
-                // every "{ip}" in the template becomes the IPAddress.ToString() text, and with
-                // CameraIP null the raw "{ip}" stays in the result.
-                if (_cameraIP != null &&
-                    !string.IsNullOrEmpty(_cameraManagementUrl))
-                {
-                    return _cameraManagementUrl.Replace("{ip}", _cameraIP.ToString());
-                }
-
-                return _cameraManagementUrl;
+                return _resolvedManagementUrl;
             }
             set 
             {
                 _cameraManagementUrl = value;
+                ResolveManagementUrl();
                 NotifyOfPropertyChange(() => CameraManagementUrl);
                 // IsManagementEnabled is derived from this property, so bindings to it are told to
                 // re-read whenever the template changes.
@@ -160,14 +158,27 @@
         {
             get
             {
-                // This reads through the CameraManagementUrl getter, but substituting a non-empty
-                // address never empties the text. So the result is true exactly when a non-empty
-                // template has been stored, whether or not CameraIP is set.
-                if (!String.IsNullOrEmpty(CameraManagementUrl))
-                {
-                    return true;
-                }
-                return false;
+                // Substituting a non-empty address never empties the text, so testing the stored
+                // template gives the same answer as testing the resolved URL: true exactly when a
+                // non-empty template has been stored, whether or not CameraIP is set.
+                return !String.IsNullOrEmpty(_cameraManagementUrl);
+            }
+        }
+
+        private void ResolveManagementUrl()
+        {
+            // Substitution happens only when both an address and a non-empty template exist;
+            // otherwise the stored text is kept unchanged. For example, with CameraIP set, every
+            // "{ip}" in the template becomes the IPAddress.ToString() text, and with CameraIP null
+            // the raw "{ip}" stays in the result.
+            if (_cameraIP != null &&
+                !string.IsNullOrEmpty(_cameraManagementUrl))
+            {
+                _resolvedManagementUrl = _cameraManagementUrl.Replace("{ip}", _cameraIP.ToString());
+            }
+            else
+            {
+                _resolvedManagementUrl = _cameraManagementUrl;
             }
         }
 
